In net play a lob cannot be returned. The player goes to the net spot for every ball that has not bounced yet, even one that passes far above reach there, and stays put while it lands behind them. Any decent lob therefore wins the point outright, however fast the net player is.

When a ball will pass out of reach over the net spot, the player should turn, run back and play it after its bounce, as from the baseline. Balls that can be met at the net should still be volleyed there as now, on both halves of the court.

In a rally the player's run target comes from Intercept. While the ball is still in its first flight, that method works out where the ball will bounce and picks a depth behind that point, capped at the home depth. Then, if gameFlow.IsNetPlay(this) is true, it throws the result away and sets l_to.z to l_home, which in net play is the spot at the net. The ball's height never enters into it, so a drive at chest height and a lob far overhead get the same answer.

It doesn't recover later either. Intercept starts from the current runTarget and only chooses a new depth while ballBounces is 0, so once the lob has bounced the player keeps the net depth and merely shifts sideways. The volley test does look at height, through l_ball.y < reachHeight, but that only says the ball can't be hit at this instant. Nothing turns "it will never be low enough here" into a decision to leave the net.

Take the north player, a net spot at z = 4, a reach of 1.2 along the court and 3.5 up, and a ball at height 1 and z = -11 with velocity (0, 10, 10). It passes the net spot at about 5.0 and bounces near z = 10.3. Today the target depth is 4 on every frame before the bounce, so the ball sails over. With the new rule the heights at z = 2.8 and z = 5.2 come out at about 5.5 and 4.3, both above 3.5, so the player heads for about 13.8, or for the baseline home depth if that is nearer the net. A drive from the same place with velocity (0, 4, 20) is at about 1.4 when it gets to z = 2.8, so the player holds the net and volleys as before.

I check both ends of the reach window rather than just the net spot. A ball in free flight follows an arc with no dip, so if it is above reach at both ends it is above reach everywhere between them, and no volley from the net spot is being given up. Checking only the middle would send the player back from balls that are still low enough at the front edge while rising, or at the back edge while dropping, and those can be hit today.

The decision belongs in one place, because the run target and the volley test must agree. I make it once in RallyUpdate and pass it to Intercept, where it replaces both IsNetPlay calls. A player who leaves the net then gets the baseline home depth as the cap, and the existing depth choice behind the bounce does the rest. Raising reachHeight would let players hit balls nobody could reach, and having the game flow end net play would alter the state for the whole point rather than for one ball.

A player who falls back also stops volleying that ball and waits for the bounce. Otherwise someone standing deep could meet a long lob in the air and rescue a ball that was going out. Once ballBounces is above 0 the volley flag no longer matters, so the hit goes ahead under the same reach limits as any other ground stroke. When the shot is played, the ordinary walk home takes the player back to the net if net play is still on.

The prediction is repeated every frame, but it describes the same arc each time, even after the ball has passed the net spot, where the time in the formula is simply negative. Spin that bends the flight could tip a borderline ball from one answer to the other, which still has to be checked in play. A ball that isn't coming toward the player keeps today's answer, which also avoids dividing by a tiny z speed. Training never asks the question and still uses the stand target.

A test should pin down the lob above, with the target moving back and no hit before the bounce, and the drive, with the target at the net spot. Both should be repeated mirrored for the south player, since SideSign decides which end of the window is the front. A ball above reach at one end of the window and below it at the other should leave the player at the net. A player outside net play should get the same targets as before.

@@ -295,7 +295,8 @@
 
 	/// <summary>
 	/// Runs to where the coming ball can be met and hits it once canHitBall is set and the ball is
-	/// in reach (after its bounce, or on the volley in net play); otherwise walks back home.
+	/// in reach (after its bounce, or on the volley in net play unless it is a lob over the net
+	/// player, who then falls back for it); otherwise walks back home.
 	/// </summary>
 	protected virtual void RallyUpdate()
 	{
@@ -312,8 +313,11 @@
 		Vector3 l_me = myTransform.position;
 		if (shouldHitBall)
 		{
-			runTarget = l_training ? TrainingStand() : Intercept(l_ball, ball.GetComponent<Rigidbody>().velocity);
-			bool l_volley = l_training || (gameFlow.IsNetPlay(this) && l_ball.y < reachHeight);
+			Vector3 l_velocity = ball.GetComponent<Rigidbody>().velocity;
+			// A lob over the net player is played after its bounce, as from the baseline.
+			bool l_atNet = !l_training && HoldsNet(l_ball, l_velocity);
+			runTarget = l_training ? TrainingStand() : Intercept(l_ball, l_velocity, l_atNet);
+			bool l_volley = l_training || (l_atNet && l_ball.y < reachHeight);
 			// Ahead: how far the ball still has to come, along z, to reach the player.
 			float l_ahead = (l_ball.z - l_me.z) * SideSign * -1f;
 			if (canHitBall && (l_volley || gameFlow.ballBounces > 0) && Mathf.Abs(l_ball.x - l_me.x) <= reachSide
@@ -331,9 +335,10 @@
 	}
 
 	/// <summary>
-	/// Where to meet the ball: on its line at the player's depth, behind its first bounce.
-	/// </summary>
-	private Vector3 Intercept(Vector3 p_ball, Vector3 p_velocity)
+	/// Where to meet the ball: on its line at the player's depth, behind its first bounce or,
+	/// with p_atNet, at the net.
+	/// </summary>
+	private Vector3 Intercept(Vector3 p_ball, Vector3 p_velocity, bool p_atNet)
 	{
 		Vector3 l_to = runTarget;
 		if (p_velocity.z * SideSign > 0.1f)
@@ -342,9 +347,9 @@
 			{
 				float l_fall = (p_velocity.y + Mathf.Sqrt(p_velocity.y * p_velocity.y + 2f * gravity * p_ball.y)) / gravity;
 				float l_bounceZ = p_ball.z + p_velocity.z * l_fall;
-				float l_home = HomePosition(gameFlow.IsNetPlay(this)).z;
+				float l_home = HomePosition(p_atNet).z;
 				l_to.z = (l_bounceZ + SideSign * behindBounce) * SideSign > l_home * SideSign ? l_home : l_bounceZ + SideSign * behindBounce;
-				if (gameFlow.IsNetPlay(this))
+				if (p_atNet)
 					l_to.z = l_home;
 				l_to.z = SideSign * Mathf.Max(l_to.z * SideSign, 1f);
 			}
@@ -353,6 +358,34 @@
 		l_to.x = Mathf.Clamp(l_to.x, CourtBoundsData.CourtInSingles.xMin - 3f, CourtBoundsData.CourtInSingles.xMax + 3f);
 		l_to.y = 0f;
 		return l_to;
+	}
+
+	/// <summary>
+	/// Whether the player meets this ball at the net: in net play, unless it is a lob that passes
+	/// out of reach over the net spot.
+	/// </summary>
+	private bool HoldsNet(Vector3 p_ball, Vector3 p_velocity)
+	{
+		if (!gameFlow.IsNetPlay(this))
+			return false;
+		// Only a ball coming to this player can pass over.
+		if (p_velocity.z * SideSign <= 0.1f)
+			return true;
+
+		// The arc has no dip: above the reach at both ends of it means above it all the way.
+		float l_spot = HomePosition(true).z;
+		float l_front = HeightAt(p_ball, p_velocity, l_spot - SideSign * reachDepth);
+		float l_back = HeightAt(p_ball, p_velocity, l_spot + SideSign * reachDepth);
+		return Mathf.Min(l_front, l_back) <= reachHeight;
+	}
+
+	/// <summary>
+	/// The height of the ball's present arc where it crosses p_z, ahead of the ball or behind it.
+	/// </summary>
+	private float HeightAt(Vector3 p_ball, Vector3 p_velocity, float p_z)
+	{
+		float l_time = (p_z - p_ball.z) / p_velocity.z;
+		return p_ball.y + p_velocity.y * l_time - 0.5f * gravity * l_time * l_time;
 	}
 
 	/// <summary>
